If anything goes wrong during a long operation on the configuration screen, the user is stuck. An exception from the indicator library or from a backup routine leaves the screen locked and the loading image showing. The app also refuses to switch screens after that. Clicking save while a backup operation runs shows an error even though nothing was sent. Changing the password blocks the whole window during the device call and ignores the lock the other operations share. All of these operations should lock and release the screen the same way. Every failure should be reported, and the user should always get the screen back.

Five handlers here talk to the indicator or to the backup store: the configuration send, the password change and the three backup buttons. Each handles the shared `loading` flag and the controls that show a busy screen on its own. The send and the backup buttons all set `loading = true` and disable `tabControlConfig`. They show `pictureBoxLoading`, await a `Task.Run`, and then undo the lock in plain statements after the await. None of them uses try/finally, so the unlocking code runs only if the awaited work returns normally.

That is the weakness. If `Indicador_lib.saveConfiguracaoIndicador`, `SalvarBackup`, `RemoveRowsSelected` or `LoadConfigSelected` throws, the await rethrows inside an async void handler. The lines that re-enable the tab control, hide the loading picture and clear `loading` are skipped. The exception goes to the WinForms unhandled-exception path. If the user continues from that dialog, the screen stays frozen, and `loading` stays true for good. The main form checks `(atual as ConfigControl)?.loading == true` before it switches screens, so a true `loading` also blocks navigation. The user is trapped and has to restart the application.

Take a concrete case. Suppose the library call throws, for example because the native library cannot be loaded. Today `tabControlConfig.Enabled` stays false, `btnSave.Enabled` stays false, `pictureBoxLoading.Visible` stays true and `loading` stays true. After the change, a finally block releases all four. The handler catches the exception and shows "Ocorreu um erro inesperado ao enviar as configurações:" followed by the exception message, and the screen works again.

A second, smaller defect sits in `BtnSave_Click`. `ret_erro` starts at 0. On any tab other than the first, the send runs only under `else if (!loading)`. If `loading` is already true because a backup operation is running, ret_erro stays 0. The result check then reaches `ret_erro <= 0` and shows `codeErrorToString(0)` as an error, although nothing was sent. The backup operations disable only the tab control, not `btnSave`. If the button sits outside the tab control, which is probably the case given that the send disables it separately, that click is possible. With the new code, a busy click returns silently, like the backup buttons already do. Every operation also disables `btnSave` while it runs.

The password change has its own problem. `ButtonAlterar_Click` calls `Indicador_lib.setConfiguracaoIndicador(112, ...)` synchronously on the UI thread. The window freezes for as long as the device takes to answer, and a timeout freezes it for the whole timeout. The handler also ignores `loading`, so it does not take part in the lock the other operations rely on. The send already runs the library off the UI thread, so the library is probably safe to call from a worker thread.

I want one place that owns the lock. A small method, `DefineTelaOcupada`, sets `loading` and switches `btnSave`, `tabControlConfig` and `pictureBoxLoading` together. On top of it, `ExecutarOcupadoAsync<T>` locks the screen, awaits `Task.Run(operacao)` and releases the lock in a finally block. It passes any exception on to the caller. I let the exception through rather than swallowing it because the send and the password change report results differently. The send speaks in integer codes, and the password change matches reply strings. Each caller has to word its own failure message.

The backup operations fit a second helper, `ExecutarBackupAsync`, because they all return a `Response` and share one more detail. The screen is locked before any confirmation dialog opens, so the selection cannot change while the question is shown. I considered reusing `ExecutarOcupadoAsync` for them, but the confirmation has to run after the lock and before the background work. So the helper takes an optional `Func<bool>` confirmation and the operation. It starts from `new Response(true, "")`, so a refusal ends silently as it does today. An exception becomes a failed `Response` with a message, and the lock is released in finally. A small `MostraErroBackup` keeps the existing error box: the same `response.message`, caption "ERRO" and icon. It is still shown after the screen is unlocked, as now.

With these helpers, each backup click handler shrinks to a single call. The save button passes no confirmation. The delete button passes a lambda that shows the existing question, which still reads `dataGridViewBackup.SelectedRows.Count` at the moment the dialog opens. The load button passes the existing `SelectedRows.Count == 1 && MessageBox.Show(...) == DialogResult.Yes` condition, so the dialog still appears only for exactly one row. The question texts and captions stay character for character.

For `BtnSave_Click`, everything before the branch stays. The user settings are still written to `Properties.Settings.Default` first, and the first tab still forces `RESPONSE_OK` without contacting the device. The `else if (!loading)` becomes an `else` that returns at once when `loading` is true. Otherwise it clears `errorProviderConfig` and awaits `ExecutarOcupadoAsync` around the library call. On an exception it shows the error and returns before the result check, so `baudRateSerialChanged` is left as it is. The result check after the branch is unchanged, including the timeout-plus-baud-rate case.

For `ButtonAlterar_Click`, the handler becomes async. It returns at once when `loading` is set, and it builds the comma-joined parameter string on the UI thread before the call moves to the background. The text boxes must not be read from the worker thread. The mismatch check, the stripping of CR LF and the four reply branches stay as they are. On success the fields are still cleared. That now happens after the tab control is enabled again, which is harmless. An exception from the call or the string conversion is reported with its own message instead of escaping the handler.

There are a few edge cases. `loading` keeps its name, because the main form reads it directly. The backup handlers now also toggle `btnSave`. It ends up enabled after each operation, just as it does after a send today. If the confirmation lambda throws, which is unlikely for a message box, the catch in `ExecutarBackupAsync` still turns it into a reported failure, and the finally still unlocks. A busy click on a backup button returns a success `Response`, so nothing is shown, the same silent ignore as before.

A test should pin down three things. First, when an operation throws, `loading` ends false and the tab control ends enabled. Second, a save click on a tab other than the first while `loading` is true leaves `loading` untouched and calls nothing. Third, after a normal send or backup operation, `btnSave`, `tabControlConfig` and `pictureBoxLoading` are back to their idle state. The existing tests build a `ConfigControl` directly and open a tab, which is enough to set `loading` and drive the click handlers.

@@ -100,6 +100,69 @@
             }
         }
 
+        //Controle das operações demoradas (envio ao indicador, senha e backups)
+        private void DefineTelaOcupada(bool ocupada) //Trava/destrava a tela enquanto uma operação roda em background
+        {
+            // loading is also what the main form reads before switching screens, so it is always
+            // set and released together with the controls it protects.
+            loading = ocupada;
+            this.btnSave.Enabled = !ocupada;
+            this.tabControlConfig.Enabled = !ocupada;
+            this.pictureBoxLoading.Visible = ocupada;
+        }
+        private async Task<T> ExecutarOcupadoAsync<T>(Func<T> operacao) //Executa a operação em background com a tela travada
+        {
+            // The lock is released in finally, so an exception thrown by the operation still gives
+            // the screen back to the user. The exception itself is passed on to the caller, which
+            // decides how to report it.
+            DefineTelaOcupada(true);
+            try
+            {
+                return await Task.Run(operacao);
+            }
+            finally
+            {
+                DefineTelaOcupada(false);
+            }
+        }
+        private async Task<Response> ExecutarBackupAsync(Func<bool> confirmacao, Func<Response> operacao) //Operações de backup
+        {
+            // A click while another operation runs is silently ignored.
+            if (loading)
+            {
+                return new Response(true, "");
+            }
+
+            // The screen is locked before the confirmation is asked, so nothing can change the
+            // selection while a dialog is up. Refusing the confirmation ends as success, without
+            // any message. An exception becomes a failed response and the lock is still released.
+            DefineTelaOcupada(true);
+            Response response = new Response(true, "");
+            try
+            {
+                if (confirmacao == null || confirmacao())
+                {
+                    response = await Task.Run(operacao);
+                }
+            }
+            catch (Exception ex)
+            {
+                response = new Response(false, "Ocorreu um erro inesperado na operação de backup:\n" + ex.Message);
+            }
+            finally
+            {
+                DefineTelaOcupada(false);
+            }
+            return response;
+        }
+        private void MostraErroBackup(Response response) //Mostra o erro da operação de backup, se houver
+        {
+            if (!response.sucess)
+            {
+                MessageBox.Show(response.message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         //Enables e Disables de Campos em certos index
         private void ComboBoxModoFuncionamento_SelectedIndexChanged(object sender, EventArgs e) //Enable/Dispable - tempo media
         {
@@ -197,26 +260,31 @@
             {
                 ret_erro = (int)INDICADOR_RESPONSE.RESPONSE_OK;
             }
-            else if (!loading) //antisobreposição de comando
-            {
-                loading = true;
+            else
+            {
+                // A click while another operation runs is ignored. Otherwise ret_erro would stay 0
+                // and an error would be reported for a send that never happened.
+                if (loading) //antisobreposição de comando
+                {
+                    return;
+                }
 
                 //Limpa os erros de preenchimento de campos
                 this.errorProviderConfig.Clear();
 
                 //Envio das configurações
-                this.btnSave.Enabled = false;
-                this.tabControlConfig.Enabled = false;
-                this.pictureBoxLoading.Visible = true;
-                // The device call runs off the UI thread. Everything after the await runs back on
-                // the UI thread, so the controls can be re-enabled there.
-                ret_erro = await Task.Run(() => Indicador_lib.saveConfiguracaoIndicador()); //Task em background
-                this.tabControlConfig.Enabled = true;
-                this.btnSave.Enabled = true;
-                this.pictureBoxLoading.Visible = false;
-
-                //Libera o loop novamente 
-                loading = false;
+                // The device call runs off the UI thread with the screen locked. The lock is
+                // released even if the call throws; in that case the exception is reported here
+                // and nothing else is shown.
+                try
+                {
+                    ret_erro = await ExecutarOcupadoAsync(() => Indicador_lib.saveConfiguracaoIndicador()); //Task em background
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ocorreu um erro inesperado ao enviar as configurações:\n" + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             // -1 right after a serial baud rate change is reported as a lost link rather than a
@@ -248,13 +316,31 @@
         }
 
 
-        private void ButtonAlterar_Click(object sender, EventArgs e)
-        {
+        private async void ButtonAlterar_Click(object sender, EventArgs e)
+        {
+            // The password change shares the lock with the other operations, so it never overlaps
+            // a configuration send or a backup operation.
+            if (loading) //antisobreposição de comando
+            {
+                return;
+            }
+
             if (textBoxNovaSenha.Text == textBoxConfirmacaoNovaSenha.Text) //Se a senha e confirmacao estão iguais ok.
             {
                 // Command 112 takes the current and new password joined by a comma. Two empty
-                // new-password fields compare equal and are sent as they are.
-                String returned_string = Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, textBoxSenhaAtual.Text + "," + textBoxNovaSenha.Text));
+                // new-password fields compare equal and are sent as they are. The text is read
+                // here, on the UI thread, before the call moves to the background.
+                String parametros = textBoxSenhaAtual.Text + "," + textBoxNovaSenha.Text;
+                String returned_string;
+                try
+                {
+                    returned_string = await ExecutarOcupadoAsync(() => Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, parametros))); //Task em background
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ocorreu um erro inesperado ao alterar a senha:\n" + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Every CR LF pair is stripped so the replies below can be matched exactly.
                 returned_string = returned_string.Replace("\r\n", "");
 
@@ -390,90 +476,28 @@
         //Funcões dos botões
         private async void BtnSalvarBackup_Click(object sender, EventArgs e)
         {
-            // loading is shared by the config send and all three backup buttons, so only one
-            // operation runs at a time. A click during a running operation is silently ignored.
-            if (!loading)
-            {
-                loading = true;
-
-                pictureBoxLoading.Visible = true;
-                tabControlConfig.Enabled = false;
-
-                Response response = await Task.Run(() => SalvarBackup());
-
-                tabControlConfig.Enabled = true;
-                pictureBoxLoading.Visible = false;
-
-                loading = false;
-
-                if (!response.sucess)
-                {
-                    MessageBox.Show(response.message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // loading is shared by the config send, the password change and all three backup
+            // buttons, so only one operation runs at a time. A click during a running operation is
+            // silently ignored.
+            MostraErroBackup(await ExecutarBackupAsync(null, () => SalvarBackup()));
         }
 
         private async void BtnDeletarBackup_Click(object sender, EventArgs e)
         {
-            if (!loading)
-            {
-                // The UI is locked before the confirmation dialog opens, so nothing can change the
-                // selection while the dialog is up.
-                loading = true;
-                pictureBoxLoading.Visible = true;
-                tabControlConfig.Enabled = false;
-
-                // Starts as success, so answering No ends without any message.
-                Response response = new Response(true, "");
-
-                // The count in the question is read when the dialog opens, which is the selection
-                // that gets removed.
-                if (MessageBox.Show("Tem certeza que deseja apagar o(s) " + dataGridViewBackup.SelectedRows.Count + " Backup(s) selecionado(s)?", "Confirmação de delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    response = await Task.Run(() => RemoveRowsSelected());
-                }
-
-                tabControlConfig.Enabled = true;
-                pictureBoxLoading.Visible = false;
-                loading = false;
-
-                if (!response.sucess)
-                {
-                    MessageBox.Show(response.message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // The count in the question is read when the dialog opens, which is the selection
+            // that gets removed. Answering No ends without any message.
+            MostraErroBackup(await ExecutarBackupAsync(
+                () => MessageBox.Show("Tem certeza que deseja apagar o(s) " + dataGridViewBackup.SelectedRows.Count + " Backup(s) selecionado(s)?", "Confirmação de delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes,
+                () => RemoveRowsSelected()));
         }
 
         private async void BtnCarregarBackup_Click(object sender, EventArgs e)
         {
-            if (!loading)
-            {
-                loading = true;
-
-                pictureBoxLoading.Visible = true;
-                tabControlConfig.Enabled = false;
-
-                // Starts as success, so a refusal, or a selection other than exactly one row, ends
-                // silently.
-                Response response = new Response(true, "");
-
-                // Loading needs exactly one selected row. The dialog is shown only when that
-                // holds.
-                if (dataGridViewBackup.SelectedRows.Count == 1 && MessageBox.Show("Tem certeza que deseja carregar a configuração selecionada?\n Ela irá subtituir toda a configuração atual.", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    response = await Task.Run(() => LoadConfigSelected());
-                }
-
-                tabControlConfig.Enabled = true;
-                pictureBoxLoading.Visible = false;
-
-                loading = false;
-
-                if (!response.sucess)
-                {
-                    MessageBox.Show(response.message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // Loading needs exactly one selected row. The dialog is shown only when that holds,
+            // and a refusal, or a selection other than exactly one row, ends silently.
+            MostraErroBackup(await ExecutarBackupAsync(
+                () => dataGridViewBackup.SelectedRows.Count == 1 && MessageBox.Show("Tem certeza que deseja carregar a configuração selecionada?\n Ela irá subtituir toda a configuração atual.", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes,
+                () => LoadConfigSelected()));
         }
 
         protected override void Dispose(bool disposing)
